Each row of the height reference table holds an ideal height and a standard deviation, but the row offers no way to judge a measured height against them. Every caller has to work out the z-score or the normal range by hand. Nothing stops a zero or negative deviation from producing Infinity or NaN without warning. The row should be able to give the z-score of a measured height, the lower and upper limits at a chosen number of deviations, and whether a height falls in the usual ±2 SD band. A row whose deviation is unusable should fail clearly.

Today `CatTallaOMSDto` is a plain data holder. It keeps `iedad`, `sgenero`, `sunidadtiempo`, `ftallaideal` and `fdesviacionstd`, exposes them through get/set properties and prints them with `ToString`. The two floats are the only values that matter for judging a child's height. Yet the class does nothing with them together, so wherever a height is evaluated the caller has to repeat the same formula.

The need comes from the row's own job. A reference row exists to compare a measurement with it. That comparison is the z-score, (measured − ideal) / deviation, and the range ideal ± n·deviation derived from it. Both need only the two fields already in the row. So the row is the natural home for them. Put anywhere else, the two values have to be pulled out and passed along, and the formula gets copied.

The hand-written version has a concrete weakness. The header comment states that the setters store values as given, with no range checks. That means `fdesviacionstd` can be 0 or negative. With the present fields and deviation 0, a caller dividing (86.5 − 80.5) by 0 gets positive Infinity. If the measured height equals the ideal, the result is 0/0, which is NaN. A NaN then fails every comparison, so a "within range" test just answers false with no hint why. A negative deviation is worse, because it flips the sign of the score and swaps the lower and upper limits.

I am not going to make the setters reject such values. The header promises that they store values as given. Rows are probably loaded from stored data that may hold a zero in some cells, and making the setter throw would break loading whole tables. The check belongs where the value is used. So I add a public `TieneDesviacionValida()` that answers whether `fdesviacionstd > 0`. That test is false for 0, for negatives and for NaN, because NaN compares false. A private `ValidarDesviacion()` throws `InvalidOperationException` when it is false. An operation exception fits better than an argument exception here: the problem is the object's state, not what the caller passed.

The main method is `CalcularPuntajeZ(float ftallamedida)`. It validates the deviation and returns `(ftallamedida - this.ftallaideal) / this.fdesviacionstd` as a float, matching the field types. The measured height is taken in the same unit as `fTallaIdeal`. The row says nothing about the height unit, and `sUnidadTiempo` concerns age, so I state that assumption in the doc comment rather than inventing a conversion.

For limits I add `ObtenerLimiteInferior` and `ObtenerLimiteSuperior`, each taking the number of deviations as a float, so 1.5 or 3 work as well as 2. Both validate the deviation first. The number itself must be zero or greater. I write that check as `!(fnumdesviaciones >= 0)` so that NaN is rejected as well, and throw `ArgumentOutOfRangeException` with the parameter name and actual value. That overload exists in the base library, and here the caller's argument really is at fault. A negative count would silently swap the two limits, which is exactly the confusion I am trying to remove.

For the common case I add `EstaEnRangoNormal(float ftallamedida)`, which tests `Math.Abs(z) <= NUM_DESVIACIONES_NORMAL`, both ends included. The constant is a new `public const float` set to 2, the usual ±2 SD band. Making it a named public constant lets callers see the threshold, and a const is not a property, so it adds nothing to any serialized shape. I compare on the z-score rather than on the two limits so that the range test agrees exactly with `CalcularPuntajeZ`. Near the edge the limit-based and z-based tests could differ by a rounding step. The doc comment says which one rules. A NaN measured height gives a NaN score, and `Math.Abs(NaN) <= 2` is false, so it is reported as out of range. I note that too.

I deliberately make `TieneDesviacionValida` a method and not a read-only property. A DTO like this is probably handed to a serializer, and a new get-only property could show up as an extra field in JSON output. That would change the stored or transmitted format. Methods and a const leave the data shape exactly as it is: same five fields, same constructors, same `ToString` text.

`Math.Abs`, `InvalidOperationException` and `ArgumentOutOfRangeException` live in `System`, and the file has no using directives yet. So I add `using System;` above the namespace. The header comment gains a sentence saying the row can now evaluate a measured height and that an unusable deviation makes those methods throw. I also put a short doc comment on the `fDesviacionStd` property, pointing out that the setter still accepts any value and the evaluation methods are where a bad one is caught. The existing statement about setters stays true and needs no change.

Now the examples with the values the `ToString` comment already uses: ideal 80.5 and deviation 3. A measured 86.5 gives 6 / 3, which is exactly 2 in float. Under the new lines `EstaEnRangoNormal` returns true because the bound is inclusive. `ObtenerLimiteInferior(2)` gives 74.5 and `ObtenerLimiteSuperior(2)` gives 86.5. A measured 74 gives −6.5 / 3 ≈ −2.1666667, so the height is out of range. Under the present lines neither result is available from the row at all. With `fDesviacionStd` set to 0, the present hand-made division yields Infinity or NaN. The new lines throw `InvalidOperationException` from each evaluation method instead.

Tests should pin down several cases: the z-score of 2 for 86.5 and about −2.1666667 for 74 against the 80.5/3 row; inclusive behaviour at exactly two deviations; the 74.5 and 86.5 limits; and `TieneDesviacionValida` returning false for 0, −1 and NaN. They should check that every evaluation method throws on such a row. Limits should throw `ArgumentOutOfRangeException` for −1 and NaN deviations but accept 0, which gives the ideal itself. A NaN measured height should be reported as not in range. Finally, a test should confirm that `ToString` and both constructors behave exactly as before. None of them were touched, and the copy constructor needs nothing new because no fields were added.

@@ -3,7 +3,12 @@
  * fDesviacionStd, the last two as single-precision floats. It has the same shape as the weight
  * table row, with fTallaIdeal in place of fPesoIdeal. The setters store values as given, with no
  * range or unit checks. ToString prints the row pipe-separated after the base class text.
+ * The row can also evaluate a measured height: its z-score, the limits at a given number of
+ * deviations and whether it lies within the usual +/-2 SD band. Those methods throw
+ * InvalidOperationException when fDesviacionStd is not greater than zero.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
     public class CatTallaOMSDto:AbstractDto
@@ -17,6 +22,11 @@
         /// </summary>
         private float ftallaideal = 0;
         private float fdesviacionstd = 0;
+        /// <summary>
+        /// Number of standard deviations on each side of fTallaIdeal that EstaEnRangoNormal
+        /// treats as the normal band.
+        /// </summary>
+        public const float NUM_DESVIACIONES_NORMAL = 2;
 
         public CatTallaOMSDto()
         { 
@@ -97,6 +107,10 @@
         } 
  
  
+        /// <summary>
+        /// Stored as given. A value of zero, a negative value or NaN is accepted here, but makes
+        /// the evaluation methods below throw InvalidOperationException.
+        /// </summary>
         public float fDesviacionStd 
         { 
             get 
@@ -107,6 +121,61 @@
             { 
                 this.fdesviacionstd = value; 
             } 
+        }
+
+        //Evaluacion
+
+        /// <summary>
+        /// Tells whether fDesviacionStd can be used to evaluate a measured height. Zero, a
+        /// negative value or NaN cannot.
+        /// </summary>
+        public bool TieneDesviacionValida()
+        {
+            return this.fdesviacionstd > 0;
+        }
+
+        /// <summary>
+        /// Returns the z-score of a measured height against this row:
+        /// (ftallamedida - fTallaIdeal) / fDesviacionStd. The measured height is taken in the
+        /// same unit as fTallaIdeal. Throws InvalidOperationException when the deviation is not
+        /// valid.
+        /// </summary>
+        public float CalcularPuntajeZ(float ftallamedida)
+        {
+            this.ValidarDesviacion();
+            return (ftallamedida - this.ftallaideal) / this.fdesviacionstd;
+        }
+
+        /// <summary>
+        /// Returns fTallaIdeal minus fnumdesviaciones standard deviations. Throws
+        /// ArgumentOutOfRangeException when fnumdesviaciones is negative or NaN.
+        /// </summary>
+        public float ObtenerLimiteInferior(float fnumdesviaciones)
+        {
+            this.ValidarDesviacion();
+            this.ValidarNumDesviaciones(fnumdesviaciones);
+            return this.ftallaideal - fnumdesviaciones * this.fdesviacionstd;
+        }
+
+        /// <summary>
+        /// Returns fTallaIdeal plus fnumdesviaciones standard deviations. Throws
+        /// ArgumentOutOfRangeException when fnumdesviaciones is negative or NaN.
+        /// </summary>
+        public float ObtenerLimiteSuperior(float fnumdesviaciones)
+        {
+            this.ValidarDesviacion();
+            this.ValidarNumDesviaciones(fnumdesviaciones);
+            return this.ftallaideal + fnumdesviaciones * this.fdesviacionstd;
+        }
+
+        /// <summary>
+        /// True when the z-score of the measured height is within NUM_DESVIACIONES_NORMAL
+        /// deviations, both ends included. The test is made on the z-score, so it agrees with
+        /// CalcularPuntajeZ. A NaN height gives false.
+        /// </summary>
+        public bool EstaEnRangoNormal(float ftallamedida)
+        {
+            return Math.Abs(this.CalcularPuntajeZ(ftallamedida)) <= NUM_DESVIACIONES_NORMAL;
         }
 
         //Resto
@@ -126,5 +195,21 @@
             SharpToString+= this.fDesviacionStd.ToString() + "|";
             return SharpToString ; 
         }
+
+        private void ValidarDesviacion()
+        {
+            if (!this.TieneDesviacionValida())
+            {
+                throw new InvalidOperationException("fDesviacionStd must be greater than zero to evaluate a height.");
+            }
+        }
+
+        private void ValidarNumDesviaciones(float fnumdesviaciones)
+        {
+            if (!(fnumdesviaciones >= 0))
+            {
+                throw new ArgumentOutOfRangeException("fnumdesviaciones", fnumdesviaciones, "The number of deviations must be zero or greater.");
+            }
+        }
     }
 }
